Every hacking fragment can be picked up and swapped with any other tile. That makes it impossible to build puzzles where some tiles are fixed: a tile meant to stay in place can be dragged away, and other tiles can be swapped into its spot. Level designers need to be able to mark a fragment as locked, both in the inspector and from code at runtime. A locked fragment must not be picked up or receive a swap, and it should look dimmed so the player can tell it apart. A tile dropped onto it should go back to where it came from.

Right now every handler in the fragment acts without any condition. OnBeginDrag always sets `FragmentInMove` and `CurrentFragment` on the manager. It always turns on `BattleSystem.instance.isSafe`, calls `TakeObjects(this)`, and makes the tile transparent. OnDrop always hands the tile under the pointer to `SwapPositionsOfFragments`. Nothing in the fragment can say "this tile is part of the fixed layout", so a designer who wants a few immovable tiles cannot have them. The only per-tile setting that affects swapping is `AlignitIT`, and the manager compares it between the two tiles. That is a rule about which tiles match, not a way to pin a single tile.

I want one public `isLocked` flag that can be set in the inspector, plus a small `SetLocked` method for changing it at runtime. A lock has to be enforced from two sides. The locked tile must refuse to be picked up, and it must refuse to take part in a swap when another tile is dropped on it. I considered putting the check in the manager, for example by returning early from `SwapPositionsOfFragments`. But the manager only learns about a drag after OnBeginDrag has already changed its state and switched on `isSafe`. Refusing at the source keeps the manager's fields and the battle safety flag untouched for a drag that should never have started.

Simply returning from OnBeginDrag is not enough. Unity still sends OnDrag and OnEndDrag to the same object after a begin-drag that did nothing. OnDrag would then move the locked tile, because it adds `eventData.delta / scaleFactor` to `anchoredPosition`. OnEndDrag would set `FragmentInMove = false` and `isSafe = false`. So I keep a private `isDragging` flag. It is set only when OnBeginDrag accepts the drag. OnDrag and OnEndDrag return at once when it is false, and OnEndDrag clears it. The existing comment says OnEndDrag always resets safety and transparency. That is now true only for accepted drags, so I adjust the comment to say so.

Dropping a tile onto a locked one needs care. The dragged tile has `blocksRaycasts` turned off, so the locked tile under the pointer receives OnDrop. If I just skipped the swap, the dragged tile would stay wherever the pointer let go. Instead, the locked tile puts the manager's `CurrentFragment_Trans.anchoredPosition` back to `CurrentFragment.CurrentPosition`. The manager itself already uses this exact assignment to return a fragment to its place, so the behaviour matches what players see when a swap is rejected. I check `CurrentFragment` for null first, because an unrelated dragged object could also land on the tile.

For the visual cue, I add a serialized `lockedAlpha` that defaults to .5. That is clearly dimmer than the .7 used while dragging and the solid 1 at rest. Start applies it only when the tile is locked, so unlocked tiles keep whatever alpha the prefab gives them. `SetLocked` updates the alpha right away unless the tile is being dragged at that moment. In that case I leave the drag transparency alone and let OnEndDrag pick the final alpha: `lockedAlpha` if the tile became locked during the drag, otherwise 1 as before. A tile locked mid-drag still finishes that drag normally, because `isDragging` is already true. It simply cannot be picked up again afterwards.

Here are two examples. Tile a is a horizontal fragment at (18, 18) and tile b is a horizontal fragment at (126, 18). Today, dragging a onto b calls `SwapPositionsOfFragments(b, b.rectTransform)`, and the two tiles trade `CurrentPosition`. With b locked, b's OnDrop puts a back to (18, 18), nothing is swapped, and b keeps (126, 18). In the second case a itself is locked and the player drags it by 10 pixels at scale factor 2. Today its `anchoredPosition` shifts by 5. With the lock, OnBeginDrag returns early, OnDrag sees `isDragging` false, and a stays at (18, 18). `isSafe` is never turned on, and `FragmentInMove` keeps its old value.

Callers should notice nothing when no tile is locked. `isLocked` defaults to false, every existing path runs exactly as before, and the names the manager reads (`CurrentPosition`, `AlignitIT`, `collider2s`, `myCollider2D`, `SwapPositionsOfFragments` via OnDrop) are unchanged. The test helper builds fragments with `Put<Dragmove_HorVerFragment>` and only sets position and alignment, so those tiles start unlocked and existing swap tests keep passing.

Tests should pin three things. First, a locked fragment ignores a begin-drag and drag sequence: its `anchoredPosition` stays put, and `BattleSystem.instance.isSafe` remains false. Second, dropping an unlocked fragment onto a locked one leaves both `CurrentPosition` values as they were, and the dragged tile's `anchoredPosition` is back at its own `CurrentPosition`. Third, `SetLocked(false)` on a previously locked tile makes it draggable and swappable again, with alpha back at 1. I would also check that `SetLocked(true)` during a drag does not change alpha until OnEndDrag, and that OnEndDrag then applies `lockedAlpha`.

@@ -18,6 +18,15 @@
 
     public Vector2 CurrentPosition;
 
+    // Locked fragments stay where the level puts them: they cannot be picked up, and other
+    // fragments cannot be swapped into their place.
+    public bool isLocked;
+    [SerializeField, Range(0f, 1f)] private float lockedAlpha = .5f;
+
+    // True only between an accepted OnBeginDrag and its OnEndDrag, so a refused drag leaves the
+    // manager's state and the battle safety flag alone.
+    private bool isDragging;
+
     public enum Alignit
     {
         Vertical,
@@ -28,6 +37,12 @@
     {
         // The manager learns which tile is moving before TakeObjects is called, and the player is
         // kept safe from combat until OnEndDrag clears isSafe.
+        if (isLocked)
+        {
+            Debug.Log(this.gameObject.name + " is locked");
+            return;
+        }
+        isDragging = true;
         hackGameManager.FragmentInMove = true;
         hackGameManager.CurrentFragment = this;
         BattleSystem.instance.isSafe = true;
@@ -44,17 +59,27 @@
     {
         // Delta is in screen pixels, so dividing by the canvas scale factor keeps the tile under
         // the pointer; at scale 2, a 10 pixel move shifts the anchor by 5.
+        if (!isDragging)
+        {
+            return;
+        }
         rectTransform.anchoredPosition += eventData.delta / hackGameManager.canvas.scaleFactor; //moving the object on the screen the delta value detects each time the mouse moves on x or y after compensatinf for the picked up object difference
 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         Debug.Log(this.gameObject.name + " OnEndDrag");
-        canvasGroup.alpha = 1f; //makes object solid
+        canvasGroup.alpha = isLocked ? lockedAlpha : 1f; //makes object solid, or dimmed if it was locked during the drag
         canvasGroup.blocksRaycasts = true; // prevents the mouse for raycasting in order to not effect changes to piece it has been dropped at
         hackGameManager.FragmentInMove = false;
-        // This runs even when the drop hits no tile, so safety and transparency are always reset.
+        // For every accepted drag this runs even when the drop hits no tile, so safety and
+        // transparency are always reset.
         BattleSystem.instance.isSafe = false;
     }
     public void OnDrop(PointerEventData eventData)
@@ -62,6 +87,16 @@
 
         // Runs on the tile that was dropped onto; the tile being dragged is known to the manager
         // through CurrentFragment.
+        if (isLocked)
+        {
+            // Nothing swaps into a locked tile; the dragged fragment goes back to where it was picked up.
+            if (hackGameManager.CurrentFragment != null)
+            {
+                hackGameManager.CurrentFragment_Trans.anchoredPosition = hackGameManager.CurrentFragment.CurrentPosition;
+            }
+            Debug.Log(this.gameObject.name + " is locked, drop refused");
+            return;
+        }
         hackGameManager.SwapPositionsOfFragments(this, rectTransform);
         Debug.Log(this.gameObject.name + " OnDrop");
 
@@ -72,6 +107,20 @@
         // Records the tile's anchored position once at start; dragging alone does not change this
         // value.
         CurrentPosition = rectTransform.anchoredPosition;
+        if (isLocked)
+        {
+            canvasGroup.alpha = lockedAlpha;
+        }
+    }
+
+    // Locks or unlocks the fragment at runtime. A drag already in progress is allowed to finish.
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        if (!isDragging)
+        {
+            canvasGroup.alpha = locked ? lockedAlpha : 1f;
+        }
     }
 
     // Update is called once per frame
